The row layout for each matter level is hardcoded in a switch, so changing how many boxes a row has or how many get hidden, or adding a harder level, means editing code. Designers want to set the box count and hidden count per level from the Inspector. The current four levels must stay the default, and any level past the configured ones should use the last entry.

Today `level()` clamps `Matter_Modifier.matter_level` to 0..3 and switches to one of four fixed calls: 4 boxes with 1 hidden, 5 with 2, 6 with 3, and 6 with 2. Those numbers exist only inside the switch, so nobody can tune them per scene or add a fifth level without changing code. The upper bound of 3 in the clamp is also hardcoded and has to match the number of cases by hand.

I want two public int arrays on the component, one for boxes per level and one for hidden boxes per level. Their initializers are {4, 5, 6, 6} and {1, 2, 3, 2}, so an untouched component builds exactly what the switch builds now. `level()` then takes the shorter array's length as the number of levels, clamps the matter level to that length minus one, and passes the two entries to `instantaite_box`. I prefer two parallel arrays to a small serializable struct. They show up plainly in the Inspector, they need no new type, and they keep the change inside this class. A separate component per level would be far heavier than this needs.

A designer can now enter values the switch never produced, so there are edge cases. If either array is empty there is no level to read, so `level()` returns without building anything. `Start` still destroys the template, which leaves an empty row instead of an index error. A box count of zero or less would reach `new Transform[no_of_box]`, and a negative size throws, so I force the count to at least 1. The hidden count needs no extra guard. `instantaite_box` already hides nothing unless `remove_box < no_of_box`, and a negative value simply skips the loop. Clamping against the shorter array keeps both lookups in range even when the lengths differ. The file header says the values are clamped to 0 to 3, which stops being true, so I reword it to describe the tables. The comment inside the placement loop about 4 boxes still holds.

Take two examples with default values. At matter level 2, the old code clamps to 2 and calls `instantaite_box(6, 3)`. The new code has levels = 4, clamps to 2 and reads 6 and 3, so the result is the same. At matter level 7, both versions clamp to 3 and build 6 boxes with 2 hidden. Now suppose a designer sets the arrays to {4, 5, 6, 6, 8} and {1, 2, 3, 2, 3}. Level 4 then builds 8 boxes with 3 hidden, where the old code fell back to 6 and 2.

A test should check that every default level from 0 through 3, and one level above that, produces the same box and hidden counts as before. It should check that an empty array yields no boxes and no exception, and that a zero box count still produces one visible box.

@@ -1,13 +1,19 @@
 /*
  * Builds a row of boxes at this object's height by cloning the template box across the screen
  * width, hides some at random, then destroys the template. Row size and hidden count come from
- * Matter_Modifier.matter_level, clamped to 0 to 3.
+ * the per-level tables below, indexed by Matter_Modifier.matter_level clamped to the last level
+ * both tables cover.
  */
 using UnityEngine;
 
 public class Matter_Box : MonoBehaviour
 {
     public Transform box;
+
+    // Row size and hidden count for each matter level, indexed by level. Levels past the end of
+    // the shorter table use its last entry. Defaults match the original four levels.
+    public int[] boxes_per_level = { 4, 5, 6, 6 };
+    public int[] hidden_per_level = { 1, 2, 3, 2 };
 
     void Start()
     {
@@ -49,17 +55,13 @@
 
     void level()
     {
-        int matter_level = Mathf.Clamp(Matter_Modifier.matter_level, 0, 3);
-        switch (matter_level)
+        int levels = Mathf.Min(boxes_per_level.Length, hidden_per_level.Length);
+        if (levels == 0)
         {
-            case 0: instantaite_box(4,1);
-                break;
-            case 1: instantaite_box(5,2);
-                break;
-            case 2: instantaite_box(6, 3);
-                break;
-            case 3: instantaite_box(6, 2);
-                break;
+            return;
         }
+        int matter_level = Mathf.Clamp(Matter_Modifier.matter_level, 0, levels - 1);
+        // At least one box, so the row array is never given a zero or negative size.
+        instantaite_box(Mathf.Max(1, boxes_per_level[matter_level]), hidden_per_level[matter_level]);
     }
 }
